Creating and copying platforms allocates more than it needs to. Every copy builds an empty reference frame that is thrown away before the copy is finished, and every platform gets its own child collection even though most platforms are probably leaves whose children nobody asks for. Code that copies platforms in bulk pays for this on each one.

Please make construction and copying cheaper for platforms without children. Nothing should change for callers: the same collection on every read of `Children`, the same equality, hash codes, dependency walks and freezing behaviour, and the documented thread safety must still hold.

The waste starts at the field declarations. `m_referenceFrame` has the initializer `new ReferenceFrame(null, null)`, and C# runs field initializers for every constructor that does not chain to another one in the same class. That includes the copy constructor, which then assigns `m_referenceFrame` from `context.UpdateReference` on the source's frame. The frame from the initializer is garbage before the copy is even complete, and this happens once per copied platform.

The second cost is the child collection. Both the name constructor and the copy constructor create a `ChildPlatformCollection` unconditionally. For a platform with children that is necessary, but a ground site or a single satellite is usually a leaf. The propagator, for instance, builds a platform from a satellite number, a point and root axes, and probably never gives it children. Such an object carries an empty collection for its whole life, and so does each copy.

Take a leaf made with `new Platform("ground")` and copied once. Under the present lines the copy allocates the platform, an empty frame that is dropped, an empty collection, and whatever frame the context or the clone supplies. Under the new lines it allocates the platform and that last frame, and nothing else. The source itself also goes without a collection until somebody reads `Children`.

The frame half is simple: I drop the initializer and create the empty frame in the name constructor. The public constructors that lead there still get one, and the copy constructor is the one path that no longer does. The field stays readonly, because every assignment to it is in a constructor.

The frame part has one subtle consequence. Initializers run before the base constructor, so today the field is already non-null while the base copy logic runs and while the copied children are being added. With my change it is null during that window. Anything reading it then would get a frame that is about to be replaced, so I doubt that anything depends on it, but the base copy constructor and the collection's `Add` are worth a check.

For the children, I create the collection on first use. The field can no longer be readonly, and a null in it means that no collection has been needed yet. I put the creation in one private property, `OwnChildren`, typed as `ChildPlatformCollection`, so that the internal calls to `AreSameDefinition`, `GetDefinitionHashCode` and `Freeze` keep the static type they have now and bind to the same overloads. The public `Children` property simply returns it.

Creating on read raises a threading question, because reading `Children` used to be a plain field read. Two threads that read it together on a fresh platform must not walk away with different collections, or a child added through one of them would vanish. I publish with `Interlocked.CompareExchange`: the first collection stored wins, and the losing thread discards its own and returns the winner. A lock would also work, but it would need another object per platform or a lock on the instance, and the former defeats the purpose.

Freezing needs the most care. If a leaf were frozen with a null field, a later read of `Children` would build a fresh, unfrozen collection on a frozen platform, and a caller could then add to it. So the freeze step goes through `OwnChildren`, which creates the collection if it is missing and freezes it. After that the field is never null, and a frozen leaf hands out a frozen empty collection as it does today. The price is that freezing a leaf still allocates the collection, which I accept.

A null field also must not leak into equality. If one leaf has had `Children` read and the other has not, one field holds an empty collection and the other is null, and passing those straight to `AreSameDefinition` would probably report a difference. I therefore answer true directly only when both fields are null, and otherwise compare the two `OwnChildren` values. Two untouched leaves named "child" skip the collection comparison altogether. The checks before it, on the derived type's overload, the name and the frame, keep their order.

The hash code has the same trap with less room to optimise. An untouched leaf and one whose empty collection exists are equal, so they must hash alike, and the hash of an empty collection is the collection's own business. I do not want to copy a constant for it here, so the hash simply uses `OwnChildren`. A platform that gets hashed pays for its collection at that point, and the resulting value is what it was.

For the dependency walk I considered passing the null field through, since `m_parent` can evidently be null there as well. That would save an allocation, but a walker that visits an empty collection today would stop seeing it. Walks should report the same objects as before, so this also goes through `OwnChildren`. The saving is thus aimed at platforms that are built or copied and then only asked for position, orientation or name.

In the copy constructor, the loop runs only if the source has a collection at all, and the new platform gets its own only when a child is actually copied. Suppose a parent holds `first` and `second` and the context maps only `first` to a new object: the copy ends up with one child under the old lines and under the new ones. If the context maps neither, the old lines leave an empty collection, while the new ones leave the field null until `Children` is read, which then yields an empty collection. The `ReferenceEquals` test and the order of children are untouched.

I also thought about sharing one static empty collection among all leaves. It does not fit, because the collection takes its owning platform in the constructor and callers add to what `Children` returns, as in `parent.Children.Add(first)`. A shared instance would need swapping on the first write, and a caller who had kept the old reference would be left holding the wrong object.

Tests should pin down the places where the null could show. Two reads of `Children` on a fresh platform return the same instance, also when several threads make the first read together. A leaf whose `Children` has been read equals an untouched one in both directions, with equal hash codes. A leaf frozen before any read returns a collection that refuses additions. A copied leaf accepts children of its own, and its frame is a different object from its source's when the context has no mapping for that frame. Since the gain is in allocations, a count of allocated bytes over many leaf copies would be a steadier measure than elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VALLELOR.Foundation.Geometry;
 using VALLELOR.Foundation.Infrastructure;
 using Point=VALLELOR.Foundation.Geometry.Point;
@@ -16,8 +17,41 @@
 
         private string m_name;
         private Platform m_parent;
-        private readonly ChildPlatformCollection m_children;
-        private readonly ReferenceFrame m_referenceFrame = new ReferenceFrame(null, null);
+        // Null until the collection is first needed, since most platforms have no children. Read it
+        // through OwnChildren unless a missing collection is handled explicitly.
+        private ChildPlatformCollection m_children;
+
+        // Assigned by the constructors rather than by an initializer, which would also run for
+        // copies and allocate a frame that the copy constructor replaces right away.
+        private readonly ReferenceFrame m_referenceFrame;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the collection of children owned by this platform, creating it on first use.
+        /// </summary>
+        /// <remarks>
+        /// Freezing this platform creates the collection if necessary, so a collection is never
+        /// created for a platform that is already frozen.
+        /// </remarks>
+        private ChildPlatformCollection OwnChildren
+        {
+            get
+            {
+                ChildPlatformCollection children = m_children;
+                if (children == null)
+                {
+                    // The collection gets this instance as its owner, which lets children added to
+                    // it be linked back to this platform. When several threads get here together,
+                    // the first collection stored is the one that all of them return.
+                    ChildPlatformCollection created = new ChildPlatformCollection(this);
+                    children = Interlocked.CompareExchange(ref m_children, created, null) ?? created;
+                }
+                return children;
+            }
+        }
 
         #endregion
 
@@ -66,7 +100,7 @@
         /// </summary>
         public PlatformCollection Children
         {
-            get { return m_children; }
+            get { return OwnChildren; }
         }
 
         /// <summary>
@@ -144,9 +178,9 @@
         public Platform(string name)
         {
             m_name = name;
-            // The collection gets this instance as its owner, which lets children added to it be
-            // linked back to this platform.
-            m_children = new ChildPlatformCollection(this);
+            // The frame starts out empty and is filled in through LocationPoint and
+            // OrientationAxes. The collection of children is left out until it is needed.
+            m_referenceFrame = new ReferenceFrame(null, null);
         }
 
         /// <summary>
@@ -184,16 +218,21 @@
             {
                 m_parent = null; //prevent circular reference; parent can sort itself out.
             }
-            m_children = new ChildPlatformCollection(this);
-            // Only children that the context maps to a different object are added. A child that
-            // comes back unchanged still belongs to the original platform and is left out, so a
-            // copy may have fewer children than its source.
-            foreach (Platform child in existingInstance.m_children)
-            {
-                Platform newChild = context.UpdateReference(child);
-                if (!ReferenceEquals(child, newChild))
+            // A source that never needed a collection has no children to copy.
+            ChildPlatformCollection existingChildren = existingInstance.m_children;
+            if (existingChildren != null)
+            {
+                // Only children that the context maps to a different object are added. A child that
+                // comes back unchanged still belongs to the original platform and is left out, so a
+                // copy may have fewer children than its source. The copy gets a collection of its
+                // own only once there is a child to put in it.
+                foreach (Platform child in existingChildren)
                 {
-                    m_children.Add(newChild);
+                    Platform newChild = context.UpdateReference(child);
+                    if (!ReferenceEquals(child, newChild))
+                    {
+                        OwnChildren.Add(newChild);
+                    }
                 }
             }
             // A reference frame copied elsewhere in the same context is shared. Otherwise the
@@ -232,7 +271,8 @@
             // Parent, children and frame are all reported, so operations that walk dependencies
             // also reach the tree linked to this platform.
             enumerator.Enumerate(m_parent);
-            enumerator.Enumerate(m_children);
+            // The collection is reported even when it is empty, so it is created here if missing.
+            enumerator.Enumerate(OwnChildren);
             enumerator.Enumerate(m_referenceFrame);
         }
 
@@ -259,7 +299,10 @@
                    && CheckForSameDefinition(otherPlatform)
                    && this.m_name == otherPlatform.m_name
                    && AreSameDefinition(this.m_referenceFrame, otherPlatform.m_referenceFrame)
-                   && AreSameDefinition(this.m_children, otherPlatform.m_children);
+                   // Two platforms that never needed a collection both have no children. When only
+                   // one of them lacks it, the other may still be empty, so they are compared.
+                   && ((this.m_children == null && otherPlatform.m_children == null)
+                       || AreSameDefinition(this.OwnChildren, otherPlatform.OwnChildren));
         }
 
         /// <summary>
@@ -295,7 +338,8 @@
                 ComputeCurrentPlatformDerivedObjectHashCode(),
                 HashCode.GetHashCode(m_name),
                 GetDefinitionHashCode(m_referenceFrame),
-                GetDefinitionHashCode(m_children));
+                // A missing collection equals an empty one, so it has to hash like an empty one.
+                GetDefinitionHashCode(OwnChildren));
         }
 
         /// <summary>
@@ -310,7 +354,9 @@
             // structure, so they are frozen with it. Once frozen, LocationPoint and
             // OrientationAxes can no longer be changed through the frame either.
             m_referenceFrame.Freeze();
-            m_children.Freeze();
+            // This creates the collection if it is still missing. Otherwise a later read of
+            // Children would hand out a mutable collection from a frozen platform.
+            OwnChildren.Freeze();
             FreezePlatformDerivedObjectAggregatedObjects();
         }
 
